The agent's member list only ever shows enabled members. Once an agent disables a member through the edit form, that member drops out of the list and can't easily be found to re-enable. Agents should be able to list disabled members, or all members, while enabled-only stays the default.

Today the list query always starts from " AgentUserId=" + AgentUserId + " AND Enabled=1 ", and the search filters are only ANDed onto that. The edit form posts an Enabled value that BindModel stores, so an agent can switch a member off. After that, the list never shows the member again. The only way back is to type an edit URL by id or by UserName. The page already takes its other filters (sUserName, sMail, sUserGrade) from the query string, so an enabled-state filter belongs with them.

I am adding a protected sEnabled field read with GetRequest.GetString like its siblings, with a default of "1". Being a protected field, the page markup can probably use it for a search control, just as it likely uses the other filter fields. Its values follow the sUserGrade convention, where "N" means no filter. "1" gives enabled members, "0" gives disabled ones and "N" drops the Enabled condition entirely. Any other value falls back to enabled only, so a malformed parameter never widens the list by accident. Because only the exact literals are compared, the sEnabled value itself is never concatenated into the SQL.

The filter has to survive paging and the round trip through edit. Both come from UrlParams: the pager gets it directly, and back is derived from it for the login, edit and delete links. So sEnabled has to be appended there too. The comment above the where clause says the list shows only enabled members, which would become false, so I am rewriting it.

Take an agent id of 5 as an example. With no sEnabled parameter, the current where is " AgentUserId=5 AND Enabled=1 ". The new code builds " AgentUserId=5  AND Enabled=1 ", which is the same condition, so the default list is unchanged. With sEnabled=0 the current code ignores the parameter and still lists enabled members; the new code filters on " AND Enabled=0 ". With sEnabled=N the only condition is the agent id. A test should pin down exactly these three cases, plus an unknown value such as "x", which must behave like the default. It should also check that the pager and row links carry sEnabled.

@@ -39,6 +39,11 @@
         /// "N" is the marker for "no grade filter"; any other value filters the list by grade.
         /// </summary>
         protected string sUserGrade = CommonLib.GetRequest.GetString("sUserGrade", Method.Get, "N");
+        /// <summary>
+        /// Enabled-state filter of the list: "1" (default) shows enabled members, "0" disabled
+        /// ones and "N" both; any other value falls back to enabled members.
+        /// </summary>
+        protected string sEnabled = CommonLib.GetRequest.GetString("sEnabled", Method.Get, "1");
         protected string ShowList = "";
         protected string Action = CommonLib.GetRequest.GetString("Action", Method.Get, "");
         /// <summary>
@@ -179,7 +184,7 @@
         {
             // Filter query string reused by the pager and, via back, by the login, edit and delete
             // links.
-            string UrlParams = "?sUserName=" + HttpUtility.UrlEncode(sUserName) + "&sMail=" + HttpUtility.UrlEncode(sMail) + "&sUserGrade=" + HttpUtility.UrlEncode(sUserGrade);
+            string UrlParams = "?sUserName=" + HttpUtility.UrlEncode(sUserName) + "&sMail=" + HttpUtility.UrlEncode(sMail) + "&sUserGrade=" + HttpUtility.UrlEncode(sUserGrade) + "&sEnabled=" + HttpUtility.UrlEncode(sEnabled);
             // Drops the leading "?" so back can follow "&" in the row links and adds the current
             // page.
             string back = UrlParams.Substring(1) + "&page=" + HttpUtility.UrlEncode(page);
@@ -268,8 +273,17 @@
                     {
                         UI_List.Visible = true;
                         #region 列表筛选附属Sql语句
-                        // The list shows only enabled members of this agent.
-                        string where = " AgentUserId=" + AgentUserId + " AND Enabled=1 ";
+                        // The list shows this agent's members, by default only enabled ones;
+                        // sEnabled "0" shows disabled ones and "N" drops the state filter.
+                        string where = " AgentUserId=" + AgentUserId + " ";
+                        if (sEnabled == "0")
+                        {
+                            where = where + " AND Enabled=0 ";
+                        }
+                        else if (sEnabled != "N")
+                        {
+                            where = where + " AND Enabled=1 ";
+                        }
                         if (!string.IsNullOrEmpty(sUserName))
                         {
                             where = where + " AND UserName LIKE '" + SqlText(sUserName) + "%'";
